The hand-over of the write lock between a worker thread and the UI thread can hang or go wrong. A UI thread that finds the lock taken handles a single tip-off and then blocks, so the holder may wait forever for its queued notifications to be delivered. A lock the UI thread has taken again can be freed by a late tip-off, a worker's unlock can use up a pass granted to the UI thread, and two negotiators can end up sharing one identifier. The UI thread should keep servicing tip-offs until the lock is free, and only a hold that has really ended should be released.

The central problem sits at the end of the loop in `lock`. When the UI thread finds the lock held by another thread, it calls `waitForMessage` once and then loops on `unlockNotifier` until `lockedThreadID` is 0. During that second wait it handles no messages. The holder's `unlock`, however, posts a tip-off and waits while `notificationQueue` is not empty, and only `processTipOffMessage` on the UI thread drains that queue. So the scheme works only if the one message handled happens to be the right one.

It need not be. `Producer.waitForMessage` filters on the tip-off message ID, not on a negotiator, and `dispatch` goes to whichever negotiator `wParam` names. Say the UI thread is 7, worker 12 holds negotiator A with one queued notification, and a tip-off for negotiator B is first in line. Thread 7 handles B's message, sees `lockedThreadID` at 12 and blocks on `unlockNotifier`. Thread 12 then brings `lockLevel` from 1 to 0, posts A's tip-off and blocks on `threadNotifier`. Neither can move again.

There is a second hang with only one negotiator. Thread 7 handles A's tip-off in its ordinary message loop and signals thread 12. Before 12 gets as far as setting `lockedThreadID` to 0, thread 7 calls `lock`, sees 12 there and enters `GetMessage`. The tip-off it needs is already spent, and the release only signals `unlockNotifier`, which does not wake a thread inside `GetMessage`. The UI stays frozen until some unrelated tip-off turns up.

The remedy is to have one kind of wait on the UI thread. It handles one tip-off, goes back to the top of the loop and looks at the lock under the monitor again. For that to be safe, a release must itself produce a message when the UI thread is waiting. The field `isWaitingForMessage` is already set around the wait but plays no part in the release, so I give it that job and drop `unlockNotifier`, which then has no waiter left.

The ordering decides whether a wake-up can be lost. I set the flag inside the same monitor section that found the lock held, and the release clears `lockedThreadID` and reads the flag inside the monitor too. Either the release comes first and the UI thread sees 0, or the flag comes first and the release posts a message. At the top of each pass the UI thread clears its own flag, which also covers a nested `lock` made from a notification during the pump: the outer call looks at the lock again before it waits again.

In the first example, thread 7 now handles B's message, finds 12 still the holder, sets the flag and waits again. A's tip-off arrives, the notification is delivered and 12 is signalled. Thread 12 sets `lockedThreadID` to 0, sees the flag and posts one more tip-off. Thread 7 wakes and claims the lock, unless another worker got in first, in which case it keeps pumping. The extra message leaves `isTipOffValid` alone, so when nothing else is pending `processTipOffMessage` does nothing with it.

I considered a timed wait on `unlockNotifier` alternating with message checks, but that adds latency and a polling interval to choose, and the cause would remain. Making `waitForMessage` accept only this negotiator's tip-offs is no better: it would hold back another negotiator's delivery, whose holder may be exactly what the present one is waiting for. Pumping everything and rechecking is the simpler rule.

The release itself needs care. At present `lockedThreadID` goes to 0 outside the monitor and `base.unlock` follows as a separate step. A UI thread arriving in between takes the not-locked branch and can block inside `lockWrite`; if another worker wins the write lock first, the UI thread is stuck there without pumping. I put both steps in one monitor section. The base class probably waits on and guards itself with the same monitor, since `lock` already calls `lockWrite` while holding it; that is worth confirming in `Synchronizer`.

The UI thread's own release is deferred: its outermost `unlock` posts a tip-off and `processTipOffMessage` frees the lock later. That code sets `lockedThreadID` and `lockLevel` to 0 without asking whether the lock is in use again. If thread 7 unlocks, locks again so `lockLevel` is 1, and then pumps messages, the late tip-off frees a lock it still relies on. Its later `unlock` takes the level to -1, or lowers the count of whoever owns the lock by then. The new release acts only when `lockLevel` is 0 and the expected thread is still the holder, so here it leaves the level at 1 and the next outermost `unlock` finishes the job.

For the same reason `unlock` should note the holder inside the monitor, before posting. Today it reads `lockedThreadID` after the tip-off is out. If the outermost `unlock` for a lock held by the UI thread runs on some other thread, the UI thread may already have released it; the field reads 0, which differs from `uiThreadID`, and the lock is released twice. With the holder captured first, that path is left to the UI thread as intended.

`uiPassLevel` has a similar ownership gap. Only the UI thread is passed through while notifying, yet any thread's `unlock` consumes a pass. If `uiPassLevel` is 1 and worker 12 unlocks at `lockLevel` 1, the worker eats the pass and returns still holding the lock, and the UI thread's own `unlock` then acts as the outermost one. Checking the current thread gives each side its own count. I also restore the previous `isNotifyFrame` after each notification, because more pumping means more nested deliveries, and an inner one should not end the outer one's frame.

All of this relies on a tip-off finding its negotiator. The identifier is an identity hash, which is not guaranteed to be unique, and it is the key in `negotiatorMap`. On a clash the later negotiator replaces the earlier one, whose holder then waits for a delivery that never comes. A counter that is atomic and shared by all producers avoids this, and it keeps identifiers distinct even if two producers exist in one process. The message name other code registers, `UIThreadNegotiator.TipOff`, and the message layout do not change.

One thing I leave alone on purpose is the holder's wait condition. It still ends when the queue is empty, so a holder that looks while the last notification is running may go on at once. Waiting for that notification to return could block workers behind an observer that opens a dialog, which is a different decision. What I do change is that `processTipOffMessage` signals `threadNotifier` whoever holds the lock by then, since a waiting thread rechecks the queue anyway.

Tests should pin down the interleavings with a fake marshaller that really posts to a UI thread. One puts B's tip-off ahead of A's and expects `lock` on A to return after A's notification is delivered. Another holds the worker back between the signal and its release and expects the UI thread to wake. A third has the UI thread unlock, lock and pump, then checks that a worker cannot enter until the second `unlock` has been serviced. A last one unlocks on a worker while a pass is outstanding and checks that the worker's hold ends.

@@ -1,11 +1,12 @@
 /*
  * Lets one thread at a time hold a write lock while remote observer notifications are queued and
  * then delivered only on the UI thread. Producer registers a private window message, creates
- * negotiators keyed by identity hash through weak references, and routes each tip-off message to
- * that negotiator's processTipOffMessage. On a non-UI thread, the outermost unlock posts a
- * tip-off, waits until the UI thread has drained the queue, and only then releases the lock and
- * wakes waiters. A UI thread that finds the lock held by another thread pumps tip-off messages
- * until it is free, while code running inside a notification passes straight through.
+ * numbered negotiators kept through weak references, and routes each tip-off message to that
+ * negotiator's processTipOffMessage. On a non-UI thread, the outermost unlock posts a tip-off,
+ * waits until the UI thread has drained the queue, and only then releases the lock and wakes
+ * waiters. A UI thread that finds the lock held by another thread pumps tip-off messages, of any
+ * negotiator, until it is free; the release posts one more tip-off to wake it. Code running
+ * inside a notification passes straight through.
  */
 using java.lang;
 using com.renvonix.net;
@@ -27,10 +28,14 @@
     /// </summary>
     private readonly com.fenvovio.jgl.Queue notificationQueue;
     private readonly EventNotifier threadNotifier;
-    private readonly EventNotifier unlockNotifier;
-    /// <summary>
-    /// Used as the key in Producer.negotiatorMap and passed with each tip-off so dispatch can find
-    /// this negotiator again.
+    /// <summary>
+    /// The identifier given out last. Shared by all producers, so no two negotiators in the
+    /// process ever answer to the same tip-off.
+    /// </summary>
+    private static int lastIdentifier;
+    /// <summary>
+    /// Unique number used as the key in Producer.negotiatorMap and passed with each tip-off so
+    /// dispatch can find this negotiator again.
     /// </summary>
     private readonly int identifier;
     /// <summary>
@@ -44,8 +49,8 @@
     private volatile int lockedThreadID;
     private volatile int lockLevel;
     /// <summary>
-    /// Counts lock calls passed through during notification delivery; unlock consumes these before
-    /// touching lockLevel.
+    /// Counts lock calls of the UI thread passed through during notification delivery; unlock on
+    /// the UI thread consumes these before touching lockLevel.
     /// </summary>
     private volatile int uiPassLevel;
     /// <summary>
@@ -53,14 +58,17 @@
     /// nothing.
     /// </summary>
     private volatile bool isTipOffValid;
+    /// <summary>
+    /// True while the UI thread waits in lock for a tip-off. Changed and read only under the
+    /// monitor, so a release either is seen by the UI thread or knows that it must wake it.
+    /// </summary>
     private volatile bool isWaitingForMessage;
 
     private UIThreadNegotiator(UIThreadNegotiator.Producer producer)
     {
       this.notificationQueue = new com.fenvovio.jgl.Queue();
       this.threadNotifier = new EventNotifier();
-      this.unlockNotifier = new EventNotifier();
-      this.identifier = java.lang.System.identityHashCode(this);
+      this.identifier = System.Threading.Interlocked.Increment(ref UIThreadNegotiator.lastIdentifier);
       this.producer = producer;
     }
 
@@ -87,9 +95,11 @@
       int currentThreadId = Kernel32.GetCurrentThreadId();
       while (true)
       {
-        int eventMarker;
         lock (this)
         {
+          // A UI thread that gets here is looking at the lock, not waiting for a message.
+          if (currentThreadId == this.producer.uiThreadID)
+            this.isWaitingForMessage = false;
           if (this.lockedThreadID == 0)
           {
             threadNegotiator.debug("lock: not locked");
@@ -131,16 +141,15 @@
             ++this.uiPassLevel;
             break;
           }
+          // Set before the monitor is left, so the holder cannot release the lock from here on
+          // without posting a wake-up.
+          this.isWaitingForMessage = true;
         }
-        // The UI thread handles a tip-off, which lets the holder's unlock finish, and then waits
-        // for unlockNotifier until lockedThreadID returns to 0.
+        // The UI thread handles one tip-off and then looks at the lock again. It must not block
+        // on anything else here: the tip-off may have been for another negotiator, and the
+        // holder's unlock may still need this thread to deliver its notifications.
         threadNegotiator.debug("lock: waitForMessage");
-        this.isWaitingForMessage = true;
         this.producer.waitForMessage();
-        for (eventMarker = this.unlockNotifier.getEventMarker(); this.lockedThreadID != 0; eventMarker = this.unlockNotifier.waitForEvent(eventMarker))
-        {
-        }
-        this.isWaitingForMessage = false;
       }
     }
 
@@ -169,39 +178,62 @@
     {
       UIThreadNegotiator threadNegotiator = this;
       threadNegotiator.debug("unlock: begin");
-      bool isOutermostUnlock = false;
+      int holderThreadID;
       lock (this)
       {
-        if (this.uiPassLevel > 0)
+        // Only the UI thread is ever passed through, so a holder on another thread must not use
+        // up one of its passes.
+        if (this.uiPassLevel > 0 && Kernel32.GetCurrentThreadId() == this.producer.uiThreadID)
         {
           this.uiPassLevel += -1;
           return;
         }
-        if ((this.lockLevel = this.lockLevel - 1) == 0)
-          isOutermostUnlock = true;
-      }
-      if (isOutermostUnlock)
-      {
-        // The marker is taken before the tip-off is posted, so the signal from
-        // processTipOffMessage cannot be missed.
-        int eventMarker = this.threadNotifier.getEventMarker();
-        this.isTipOffValid = true;
-        threadNegotiator.debug("unlock: postTipOff");
+        this.lockLevel += -1;
+        if (this.lockLevel != 0)
+          return;
+        // Read before the tip-off is posted, because the UI thread may free its own lock as soon
+        // as the message arrives.
+        holderThreadID = this.lockedThreadID;
+      }
+      // The marker is taken before the tip-off is posted, so the signal from processTipOffMessage
+      // cannot be missed.
+      int eventMarker = this.threadNotifier.getEventMarker();
+      this.isTipOffValid = true;
+      threadNegotiator.debug("unlock: postTipOff");
+      this.producer.postTipOff(this);
+      // When the UI thread holds the lock, releasing it is left to processTipOffMessage on that
+      // thread.
+      if (holderThreadID != this.producer.uiThreadID)
+      {
+        // Waits until the UI thread has drained the queue, then frees the lock.
+        while (!this.notificationQueue.isEmpty())
+          eventMarker = this.threadNotifier.waitForEvent(eventMarker);
+        this.releaseIfIdle(holderThreadID);
+      }
+      threadNegotiator.debug("unlock: end");
+    }
+
+    /// <summary>
+    /// Frees the write lock if the given thread is still its holder and nobody has raised
+    /// lockLevel again; otherwise a later outermost unlock does it. Wakes a UI thread waiting in
+    /// lock.
+    /// </summary>
+    private void releaseIfIdle(int holderThreadID)
+    {
+      bool isWakeUpNeeded;
+      // Both steps happen under the monitor, so a thread that reads 0 from lockedThreadID there
+      // also finds the write lock free.
+      lock (this)
+      {
+        if (this.lockLevel != 0 || this.lockedThreadID != holderThreadID)
+          return;
+        this.lockedThreadID = 0;
+        base.unlock();
+        isWakeUpNeeded = this.isWaitingForMessage;
+      }
+      // isTipOffValid is left alone: this message only has to end the wait in lock.
+      if (isWakeUpNeeded)
         this.producer.postTipOff(this);
-        // When the UI thread holds the lock, releasing it is left to processTipOffMessage on that
-        // thread.
-        if (this.lockedThreadID != this.producer.uiThreadID)
-        {
-          // Waits until the UI thread has delivered every queued notification, then frees the lock
-          // and wakes UI threads waiting in lock.
-          while (!this.notificationQueue.isEmpty())
-            eventMarker = this.threadNotifier.waitForEvent(eventMarker);
-          this.lockedThreadID = 0;
-          base.unlock();
-          this.unlockNotifier.signalEvent();
-        }
-      }
-      threadNegotiator.debug("unlock: end");
     }
 
     private void debug(string message)
@@ -209,8 +241,8 @@
     }
 
     /// <summary>
-    /// Delivers queued notifications on the UI thread, then hands control back: it signals a non-UI
-    /// holder, or itself releases a lock held by the UI thread.
+    /// Delivers queued notifications on the UI thread, then hands control back: it signals threads
+    /// waiting in unlock, and itself releases a lock that the UI thread has finished with.
     /// </summary>
     private void processTipOffMessage()
     {
@@ -219,9 +251,12 @@
       if (this.isTipOffValid)
       {
         this.isTipOffValid = false;
-        // The loop's step clears isNotifyFrame after each notification; a failing observer is
+        // An observer may pump messages and so get here again; the inner delivery must not end
+        // the notification frame of the outer one.
+        bool wasNotifyFrame = this.isNotifyFrame;
+        // The loop's step restores isNotifyFrame after each notification; a failing observer is
         // reported and delivery continues with the next one.
-        for (; !this.notificationQueue.isEmpty(); this.isNotifyFrame = false)
+        for (; !this.notificationQueue.isEmpty(); this.isNotifyFrame = wasNotifyFrame)
         {
           UIThreadNegotiator.ClientNotification clientNotification = (UIThreadNegotiator.ClientNotification) this.notificationQueue.pop();
           this.isNotifyFrame = true;
@@ -236,22 +271,14 @@
             ApplicationContext.report(throwable, false, false);
           }
         }
-        if (this.lockedThreadID != 0)
-        {
-          if (this.lockedThreadID != this.producer.uiThreadID)
-          {
-            threadNegotiator.debug("processTipOffMessage: signalEvent");
-            this.threadNotifier.signalEvent();
-          }
-          else
-          {
-            // Finishes the release that unlock left to this method for a lock held by the UI
-            // thread.
-            threadNegotiator.debug("processTipOffMessage: unlock");
-            this.lockedThreadID = this.lockLevel = 0;
-            base.unlock();
-          }
-        }
+        // A thread waiting in unlock checks the queue again on every signal, so the signal goes
+        // out whoever holds the lock by now.
+        threadNegotiator.debug("processTipOffMessage: signalEvent");
+        this.threadNotifier.signalEvent();
+        // Finishes the release that unlock left to this method for a lock held by the UI thread.
+        // Nothing happens if another thread is the holder or the UI thread has locked again.
+        threadNegotiator.debug("processTipOffMessage: releaseIfIdle");
+        this.releaseIfIdle(this.producer.uiThreadID);
       }
       threadNegotiator.debug("processTipOffMessage: end");
     }
@@ -293,11 +320,19 @@
         threadNegotiator.dispatch(wparam);
       }
 
+      /// <summary>
+      /// Asks the UI thread to run the negotiator's processTipOffMessage; also ends a wait in
+      /// waitForMessage.
+      /// </summary>
       public virtual void postTipOff(UIThreadNegotiator negotiator)
       {
         this.uiThreadMarshaller.issueUIThreadMarshallingTipOff(negotiator.identifier, 0);
       }
 
+      /// <summary>
+      /// Handles at most one tip-off, which may belong to any negotiator, so the caller has to
+      /// check again whether what it waits for has happened.
+      /// </summary>
       public virtual void waitForMessage()
       {
         UIThreadNegotiator.Producer producer = this;
